ENCRYPTENGINE can name only one encryption engine. If a deployment needs two, for example the HTTP-fetched key and one of the native libraries, setting the variable to both names matches nothing, and no engine starts at all.

Let the variable hold several engine names separated by commas, started in the order given. Spaces around names and empty items should not matter, even for a single name, and a name listed twice should be started only once. Single names, unset values and unknown names should otherwise behave as today, and an exception from an engine should still reach the caller.

LoadEncryptEngine reads ENCRYPTENGINE, checks that it is not null or empty, and hands the whole string to one switch. The case labels are single engine names, so the method can take at most one path per call. The header comment says the same thing: it takes one path, and each path leaves its result in its own static property.

That last point is what makes the limit look accidental. Dse writes DseSecKey, and the native engines write their status text to properties of their own. Nothing in the stored state makes two engines exclude each other. The only obstacle is that the variable is compared as a whole, so the cause lies in how the value is read and not in how an engine is started.

Take the value "Dse,VtExt". Under the present lines the switch compares that entire string with each label, finds no match, falls to default and returns. DseSecKey and VtInitKey keep whatever they had, normally null, and nothing in the method says that the setting was not understood. With the value split into names, the same input gives two items, Dse and then VtExt. The switch runs once for each, so first the key is fetched and then the native initialisation is called.

I keep the switch and put a loop around it in place of the emptiness check. The loop body sits at the same depth as the old if body, so the three cases stay exactly as they are, including their log lines. A table of delegates keyed by name would also work, but it would rewrite working cases for no gain with three engines. A second environment variable for additional engines would be worse, since two settings would then describe one thing and their order would need a rule of its own.

The splitting goes into a small private method that returns a list of names. It takes over the null and empty check by returning an empty list, so an unset variable still starts nothing and the loop simply does not run. I prefer that to splitting inline, because trimming, dropping empty items and removing repeats are three small rules that would otherwise crowd the part of the method that starts engines. It needs System.Collections.Generic for the list, and the comma lives in one static array that is passed to Split.

Spaces deserve care because people tend to write lists as "Dse, VtExt". Without trimming, the second item would be " VtExt" with a leading space, which matches no label and would be skipped in silence. Trimming has one visible side effect for single values: "Dse " with a trailing space loads nothing today and will start the engine afterwards. I think that is what whoever set it meant, and the request covers it openly. Letter case is another matter. The labels are compared exactly now, and I leave that alone, so "dse" still matches nothing.

Repeated names are the other list-specific problem. With "VtExt,VtExt" a plain loop would call the native initialisation twice in a row, and I have no grounds to assume that the library tolerates that. Keeping only the first occurrence avoids the question within one call. It does not change what happens if LoadEncryptEngine itself is called twice: each call reads the variable again and starts the listed engines again, just as it starts the single one now. A list with a Contains check is enough here, because the list is tiny and its order has to be preserved.

Failures need a decision too. The comment on the native imports says that a missing library throws DllNotFoundException out of LoadEncryptEngine. I let that continue and do not catch it in the loop. For a single name the result is then identical to today's. For a list, the engines after the failing one are not started, while those before it keep what they stored. Catching, carrying on and rethrowing at the end would start more engines, but with two failures one of them would have to be hidden or wrapped in a different exception type, and callers probably treat an exception here as a failed startup anyway. A status code is different: it is stored as text and the case ends normally, so the loop moves on to the next name.

Unknown names still reach default and do nothing. In "Foo,Dse" the first item is skipped and the second is loaded, which is the natural extension of the present rule. Rejecting the whole list for one unknown item would turn a setting that is harmless today into an error.

Several comments become false and have to move with the behaviour. The header speaks of the engine named by the variable and of one path. The remark above the old if describes an unset variable and unknown names in terms of a single value. The import comment remains true but should say what happens to the rest of the list. LoadEncryptEngine also gains a summary, since the separator and the order are now things an operator has to know.

A test can set the variable inside the process, because it is read on every call. "Foo, ,Bar" should return without an exception and leave the three properties untouched, and so should an unset variable. Where the native library is absent, " VtExt " should throw DllNotFoundException, which shows that trimming reaches the case, and "Foo,VtExt" should throw it too, which shows that the loop gets past an unknown first item. Checking two successful engines in order needs the real library and a reachable key service, so that belongs in an integration environment.

@@ -1,11 +1,13 @@
 /*
- * Holds process-wide encryption state and starts the engine named by the ENCRYPTENGINE environment
- * variable. The VtExt connection settings come from environment variables read once, when the
- * class is first used. LoadEncryptEngine takes one path: Dse fetches a key over HTTP through
+ * Holds process-wide encryption state and starts the engines listed in the ENCRYPTENGINE environment
+ * variable, a single name or several separated by commas. The VtExt connection settings come from
+ * environment variables read once, when the class is first used. LoadEncryptEngine takes one path
+ * for each listed name, in list order: Dse fetches a key over HTTP through
  * EncryptHelper.GetDseSecKey, while VtExt and Tipray call native shared libraries and keep the
  * returned status code, as text, in VtInitKey or TiprayKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MelvoZa.Package.Log;
 using MelvoZa.Region;
@@ -23,6 +25,9 @@
         // vt应用key        
         public static string vtAppKey = Environment.GetEnvironmentVariable("VTAPPKEY");
 
+        // Separates the engine names in ENCRYPTENGINE
+        private static readonly char[] EngineSeparators = { ',' };
+
         //UTSECKE            
         public static string DseSecKey { get; set; }
 
@@ -35,7 +40,8 @@
         /// <summary>
         /// Each native library is loaded on its first call; if it cannot be found, the
         /// DllNotFoundException propagates out of VtInit or TiprayInit and out of
-        /// LoadEncryptEngine.
+        /// LoadEncryptEngine. Engines listed after that one are then not started, while those
+        /// listed before it keep what they have stored.
         /// </summary>
         [DllImport("libVtExtAPI.so")]
         public static extern int VtExtInitWithServer(string serverIp, int serverPort, string appId, string appKey, int logFlag);
@@ -70,14 +76,20 @@
             }
             return apiResult.ToString();
         }
+
+        /// <summary>
+        /// Starts every engine listed in ENCRYPTENGINE, in the order given. The variable is read
+        /// on each call. A status code returned by a native engine is only stored, so the next
+        /// engine is still started; an exception ends the call and reaches the caller.
+        /// </summary>
         public static void LoadEncryptEngine(string primaryRegionUrl)
         {
             string encryptEngine = Environment.GetEnvironmentVariable("ENCRYPTENGINE");
-            // An unset variable, or any name other than the three cases, loads nothing and leaves
-            // the static properties as they were.
-            if (!string.IsNullOrEmpty(encryptEngine))
+            // An unset variable lists no engine, and any name other than the three cases is
+            // skipped. The static properties of engines that are not listed stay as they were.
+            foreach (string engineName in GetEngineNames(encryptEngine))
             {
-                switch (encryptEngine)
+                switch (engineName)
                 {
                     case "Dse":
                         DseSecKey = EncryptHelper.GetDseSecKey(primaryRegionUrl);
@@ -96,5 +108,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the ENCRYPTENGINE value into engine names. Spaces around a name and empty items
+        /// are dropped. A repeated name is kept only at its first position, so that one call never
+        /// initialises the same engine twice. Names are compared exactly, including letter case.
+        /// </summary>
+        private static List<string> GetEngineNames(string engineList)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(engineList))
+            {
+                return names;
+            }
+            foreach (string item in engineList.Split(EngineSeparators))
+            {
+                string name = item.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
